The set-up code of CpGAnalysisMethod says the same things several times over. The constructor registers six required assemblies with six near-identical statements. Run tests each of its three arguments for the right type, builds almost the same exception text each time, and then casts the same arguments again further on. A change to the wording or the version rule has to be made in several places and can easily miss one. Each rule should be stated once. Callers must notice nothing: same registered assemblies and versions, same order of checks, same exception type and message texts, same results.

Two stretches of this class repeat a rule instead of stating it. In the constructor, six calls to m_requiredAssemblyVersions.Add differ only in the assembly name, and every one passes Version. At the top of Run, three tests each pair an is check with a PyroSmartAnalysisException whose message is assembled from the same pieces: "Wrong", a word for the argument, the runtime type in parentheses, and "in CpG analysis method".

The checks also throw away what they learn. Having established that analysisMethodResult is a CpGAnalysisMethodResult, Run casts it a few lines later, and does the same for the parameters. The in data is worse, because its cast to ITheoreticalDataProvider sits inside the try block, in the call that builds ParseSequenceInData, well away from the test that makes it safe. Someone who relaxes that test has only a comment nearby, and nothing in the code itself, to say that the parse sequence step further down depends on it.

I want check and conversion to be one operation that hands back the typed reference. A small private generic method does that: it takes the argument and the word used in the message, tries the conversion with as, throws if the outcome is null, and otherwise returns the typed object. Run then gets result, theoreticalDataProvider and parameters from three calls, and the parse sequence step uses the local directly. An alternative is to keep the if statements and share only the message building, but that leaves the tests and the later casts as separate statements of the same fact, which is the part most likely to drift. Pattern matching in the conditions would shorten things too, yet it would still leave three throws, and I would rather not lean on a newer language version than the surrounding style suggests.

The message texts need care. The check on the result argument says "Wrong in data type", exactly as the in data check does, which looks like a copying slip. Correcting it would change a text that callers may see, and this work is meant to be invisible from outside. I therefore pass "in data" for the result as well and put a short comment beside it, so that the oddity reads as kept on purpose and the next reader does not take it for a fresh mistake.

Null arguments are the other edge. Today a null result fails the is test, and the GetType call inside the message then raises a NullReferenceException. With the helper, as yields null, the same branch is taken, and GetType on the null argument raises the same NullReferenceException. I leave that alone, since a nicer null check would be a change of behaviour. The order also matters when more than one argument is wrong: result first, then in data, then parameters, and the three calls keep it. They stay ahead of the try block, so a wrong type still reaches the caller as an exception.

As a concrete case, take a parameters object whose type prints as Demo.OtherParameters, with the other two arguments correct. The present lines throw PyroSmartAnalysisException with "Wrong parameter type (Demo.OtherParameters) in CpG analysis method". The new lines pass "parameter" to the helper, which joins the same pieces into the same string. If the result argument has the type Demo.OtherResult instead, both give "Wrong in data type (Demo.OtherResult) in CpG analysis method".

For the constructor, a foreach over the six names with a single Add is enough. I keep the names in their present order and inline, next to the comment about the version rule, because nothing else in the constructor needs the list and a separate field would only move it away from its explanation. The constructor still takes no arguments, which matters because the business layer and the engine tests both create the class that way.

The existing tests already pin that Run returns the very object it was given and that it returns null for empty in data, and both should hold untouched. What is worth adding is one test per wrong argument type that compares the whole message, including the odd wording for the result, plus one with two wrong arguments to fix the order of the checks.

@@ -43,12 +43,9 @@
             m_version = Assembly.GetExecutingAssembly().GetName().Version;
             // If a referenced GeneralAnalysisSteps has a lower version than this assembly,
             // VerifyAssemblyVersions throws at the start of Run. An equal or newer version passes.
-            m_requiredAssemblyVersions.Add("PyroSmartAnalysis", Version);
-            m_requiredAssemblyVersions.Add("InitialAnalysisSteps", Version);
-            m_requiredAssemblyVersions.Add("GeneralAnalysisSteps", Version);
-            m_requiredAssemblyVersions.Add("VariablePositionAnalysisSteps", Version);
-            m_requiredAssemblyVersions.Add("AQAnalysisSteps", Version);
-            m_requiredAssemblyVersions.Add("CpGAnalysisSteps", Version);
+            foreach (string assemblyName in new string[] { "PyroSmartAnalysis", "InitialAnalysisSteps",
+                "GeneralAnalysisSteps", "VariablePositionAnalysisSteps", "AQAnalysisSteps", "CpGAnalysisSteps" })
+                m_requiredAssemblyVersions.Add(assemblyName, Version);
         }
 
         /// <summary>
@@ -63,17 +60,15 @@
         {
             // These type checks run before the try block, so a wrong argument type reaches the
             // caller as an exception instead of becoming an Error quality on the result.
-            if (!(analysisMethodResult is CpGAnalysisMethodResult))
-                throw new PyroSmartAnalysisException("Wrong in data type (" + analysisMethodResult.GetType().ToString() + ") in CpG analysis method");
+            // The message for a wrong result type says "in data" as well; that text is kept as is.
+            CpGAnalysisMethodResult result = ArgumentAs<CpGAnalysisMethodResult>(analysisMethodResult, "in data");
             // The in data must also provide theoretical data, because the parse sequence step is
             // built from it through ITheoreticalDataProvider.
-            if (!(analysisMethodInData is ITheoreticalDataProvider))
-                throw new PyroSmartAnalysisException("Wrong in data type (" + analysisMethodInData.GetType().ToString() + ") in CpG analysis method");
-            if (!(analysisMethodParameters is ICpGAnalysisMethodParameters))
-                throw new PyroSmartAnalysisException("Wrong parameter type (" + analysisMethodParameters.GetType().ToString() + ") in CpG analysis method");
-
-            CpGAnalysisMethodResult result = (CpGAnalysisMethodResult)analysisMethodResult;
-            ICpGAnalysisMethodParameters parameters = (ICpGAnalysisMethodParameters)analysisMethodParameters;
+            ITheoreticalDataProvider theoreticalDataProvider =
+                ArgumentAs<ITheoreticalDataProvider>(analysisMethodInData, "in data");
+            ICpGAnalysisMethodParameters parameters =
+                ArgumentAs<ICpGAnalysisMethodParameters>(analysisMethodParameters, "parameter");
+
             // Name and version are set before any step runs, so a result that ends with Error
             // quality still says which method and version produced it.
             result.AnalysisMethodVersion = Version;
@@ -98,7 +93,7 @@
                     parameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = null;
 
                 result.ParseSequenceAnalysisResult = ParseSequenceAnalysis.Calculate(
-                    new ParseSequenceInData((ITheoreticalDataProvider)analysisMethodInData), parameters.ParseSequenceParameters);
+                    new ParseSequenceInData(theoreticalDataProvider), parameters.ParseSequenceParameters);
                 if (result.ParseSequenceAnalysisResult != null)
                 {
                     // The histogram is validated right after it is created, so every later step,
@@ -191,5 +186,18 @@
         {
             get { return Version; }
         }
+
+        /// <summary>
+        /// Returns the argument as the type Run needs. The kind is the word the message uses for
+        /// the argument.
+        /// </summary>
+        /// <exception cref="PyroSmartAnalysisException">The argument is of another type.</exception>
+        private static T ArgumentAs<T>(object argument, string kind) where T : class
+        {
+            T typedArgument = argument as T;
+            if (typedArgument == null)
+                throw new PyroSmartAnalysisException("Wrong " + kind + " type (" + argument.GetType().ToString() + ") in CpG analysis method");
+            return typedArgument;
+        }
     }
 }
